The unlock door action reacts to client events as soon as it is created on a logged-on client, even though it has no door to follow until someone first unlocks one. Every event that arrives before then costs work that cannot lead anywhere, and repeated connection notices can make it handle each event more than once. The action should cost nothing per event until a door has been found for unlocking, and afterwards handle each event once. Until then it keeps its initial state whatever events arrive. For a followed door, button state, icon, reconnecting and filter registration must work as today.

The client's EventReceived event is the hot path here. When the client is already logged on, the constructor kicks off AddDoorFilterAsync and then calls Subscribe, which attaches OnEventReceived straight away. From that moment every event the client raises calls into this action. Yet _doorId is written only in ExecuteAsync, after the door has been found, and its comment says the handler reacts only to events whose source entity equals that id. Between construction and the first unlock the id is Guid.Empty, so the calls have no door to match.

That stretch is probably the normal case rather than a short warm-up. The action is registered as the module's action for a door request context, and the ongoing call view model works with it when it is present, so it is likely that many calls end without anyone unlocking anything. On a site with busy doors, all the events in that time are delivered, compared and dropped.

There is a second, smaller cost in the same two one-line methods. Subscribe is a bare += and Unsubscribe a bare -=, with no memory of whether the handler is already attached. If the client raises Connected twice without a Disconnected in between, the handler is attached twice and each event is processed twice. One Disconnected then removes only one of the two. I have not established that the client ever does this, but nothing in these methods protects against it.

Two examples make the difference concrete. Take an action built on a logged-on client, with door A raising fifty events before anyone presses unlock. Today OnEventReceived runs fifty times, each time comparing A with Guid.Empty. With the new lines the constructor attaches nothing, so it runs zero times. Now take a followed door and the sequence Connected, Connected, Disconnected, starting unattached. Today the attachment count goes one, two, one, so the action still listens after the disconnect. With the new lines it goes one, one, zero.

The fix I want is to tie listening to having a door. Subscribe returns without attaching when _doorId is Guid.Empty, and ExecuteAsync calls it right after recording the id. The order matters: it has to come before door.UnlockAsync is awaited, because the unlock itself should cause the event that disables the action. The id is already set at that point, so the first event delivered after attaching is compared with the right door.

Making the handler body cheaper is the obvious alternative, but it would only shave the cost of each pointless call, not avoid the call. Postponing the server filter until the first unlock would go further, since the server would then send less, but it puts a round trip between pressing the button and the door opening, or risks missing the resulting event. It would also change what the server sees at logon. I leave registration exactly where it is, so the saving is on the client side only.

ExecuteAsync can run many times, so Subscribe has to tolerate being called again, and a plain += there would add a handler per unlock. An _isListening flag solves that and the repeated Connected case together. Connection notices probably arrive on a different thread from the command, so the flag and the attach or detach need to change together under one lock. Only the add and remove happen inside it, which should not be able to deadlock unless the client does something unusual in its event accessors; that is worth a quick check.

The connection cases work out without asking whether the client is logged on. If the door is found while the client is offline, attaching is harmless, and the later Connected finds the flag set and does nothing. If the connection drops after an unlock, Unsubscribe clears the flag but _doorId stays, so the next Connected attaches again. If no door was ever found, Connected attaches nothing. A lookup still in flight when the action is disposed is a new risk, because ExecuteAsync could attach afterwards and keep the action alive. Subscribe therefore also refuses when _isDisposed is set; I still have to confirm that disposal sets the flag before it detaches.

One corner does change. An event whose source entity is Guid.Empty equals the initial _doorId today, so it could alter the action before any door is known. That match is accidental, and it goes away. Any diagnostics the handler writes for unrelated events will likewise be absent until the first unlock. The comments that describe when listening starts, at the top and on the disconnect handler, have to be brought into line.

Tests should use a fake client that counts EventReceived handlers. I would pin zero handlers after construction on a logged-on client, exactly one after two executions, and one already present when UnlockAsync is entered. Then zero after Disconnected, one after a following Connected, still one after a second Connected, and zero when a lookup completes after disposal.

@@ -1,10 +1,11 @@
 /*
  * Provides an unlock command for one door and disables the command while that door is reported
  * unlocked. The constructor builds an event filter for four door event types. If the client is
- * already logged on, it registers that filter with the server and starts listening to events;
- * otherwise both steps wait for the Connected event, and listening stops on Disconnected.
- * Executing looks the door up in a debounced entity cache, remembers its id and unlocks it, after
- * which incoming events for that door flip IsEnable and Icon. Disposing unhooks the connection
+ * already logged on, it registers that filter with the server; otherwise registration waits for
+ * the Connected event. Executing looks the door up in a debounced entity cache, remembers its id,
+ * starts listening to events and unlocks it, after which incoming events for that door flip
+ * IsEnable and Icon. Before the first door is found no events are listened to. Listening stops on
+ * Disconnected and resumes on Connected once a door is remembered. Disposing unhooks the connection
  * handlers, then stops listening and removes the server filter in the background.
  */
 using Lantedor.Client.Enums;
@@ -33,9 +34,16 @@
         private readonly IEntityCacheTask _entityCache;
         /// <summary>
         /// Holds the door that the last successful lookup in ExecuteAsync found; OnEventReceived
-        /// reacts only to events whose source entity equals this id.
+        /// reacts only to events whose source entity equals this id. Guid.Empty means no door has
+        /// been found yet, and then Subscribe does not listen to events at all.
         /// </summary>
         private Guid _doorId;
+        /// <summary>
+        /// Guards _isListening together with the matching change to the client's EventReceived
+        /// event, because commands and connection events may come from different threads.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+        private bool _isListening;
         /// <summary>
         /// Holds the server-side id of the registered event filter; Guid.Empty means no filter is
         /// registered yet, which is the condition AddDoorFilterAsync checks.
@@ -71,7 +79,8 @@
                     .ContinueWith(task => _logger.LogDebug("Adding doorfilter completed with success"))
                     .OnException(ex => _logger.LogError("An error occured while adding doorFilter")).FireAndForget();
 
-                Subscribe();
+                // Events are not listened to yet: until ExecuteAsync has found a door, no event
+                // can concern this action.
             }
         }
 
@@ -94,6 +103,9 @@
             }
 
             _doorId = context.DoorId;
+
+            // Listening starts before the unlock request so that the event it causes is not missed.
+            Subscribe();
 
             _logger.LogInformation($"Unlocking door {door.Name} ({door.Id})");
             await door.UnlockAsync();
@@ -170,15 +182,46 @@
         }
 
         /// <summary>
-        /// A disconnect stops only event listening; the filter id is kept, so reconnecting
-        /// resubscribes without registering the filter again.
+        /// A disconnect stops only event listening; the door id and the filter id are kept, so
+        /// reconnecting resubscribes if a door was found before, without registering the filter
+        /// again.
         /// </summary>
         private void OnWorkspaceSecurityCenterClientDisconnected(object sender, DisconnectedEventArgs e)
         {
             Unsubscribe();
         }
 
-        private void Subscribe() => _workspaceSecurityCenterClient.EventReceived += OnEventReceived;
-        private void Unsubscribe() => _workspaceSecurityCenterClient.EventReceived -= OnEventReceived;
+        /// <summary>
+        /// Starts listening to events once there is a door to follow. Calling it again while
+        /// already listening does nothing, so each event is handled only once.
+        /// </summary>
+        private void Subscribe()
+        {
+            lock (_subscriptionLock)
+            {
+                // A door lookup may complete after Dispose; it must not attach the handler again.
+                if (_isListening || _isDisposed || _doorId == Guid.Empty)
+                {
+                    return;
+                }
+
+                _workspaceSecurityCenterClient.EventReceived += OnEventReceived;
+                _isListening = true;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            lock (_subscriptionLock)
+            {
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                _workspaceSecurityCenterClient.EventReceived -= OnEventReceived;
+                _isListening = false;
+            }
+        }
     }
 }
